An inline-container is always exactly as tall as its block content: every recalculation replaces its height with whatever the content measures. Layout code that wants a taller one, for instance to give containers on the same line an equal height, cannot get it to stick.

Callers should be able to ask for a minimum content height with setMinimumContentBlockProgressionDimension, and use setContentPlacement to choose whether shorter content sits at the before edge, in the center or at the after edge of the spare space. Border and padding stay outside that minimum. Containers that request nothing must lay out as they do today.

The height of the container comes entirely from the aspect. recalculateBlockProgressionDimension calls the base method, takes the difference between allocation and content height as the border, has the aspect recalculate, and then assigns the aspect's allocation height straight to content_block_progression_dimension. Whatever a caller stored there beforehand only influences the border figure; as a height it is gone once the method returns. getHeightSource says the height is calculated, which fits, but it leaves no room for a lower limit.

The need is a floor, not a fixed height. A fixed height raises the question of what happens when content is taller, and this class has no clipping or overflow notion in the lines I am working with. With a floor, taller content simply wins and the container grows as it does now. So I want one number, the minimum content height, and one choice, where the content goes when the number exceeds what the content needs.

I considered deriving the floor from the height property, since getHeightPropertyAppliesToThisElement returns true for every call. That would change the output of existing documents that set a height, and how the property value is resolved elsewhere still has to be checked. An explicit request through setters is safer: the defaults are zero and the before edge, and nothing moves until somebody asks.

The minimum applies to the content height and not to the allocation height. The method already keeps the border apart and adds it back at the end, so applying the floor between those two steps leaves that arithmetic intact. A caller who asks for 16000 gets 16000 of content space plus the border, whatever the border is. The comment about adding the border to the aspect's new height needs rewording, because the height it is added to can now exceed the aspect's.

Take the figures in the present comment: an allocation of 12000 and a content height of 10000 after the base call, so a border of 2000, and suppose the aspect reports 10000 again. Today the content height becomes 10000 and the allocation 12000, whatever a caller wanted. With a minimum of 16000 and placement after, the content height becomes 16000, the allocation 18000, and the spare 6000 goes above the content, so the aspect moves down by 6000. With center it moves by 3000, and with before it does not move at all.

If the aspect instead reports 20000 against the same minimum, the floor has no effect. The content height is 20000, the allocation 22000, the spare space is zero and the content is not shifted. That is the same result as the present lines give, which is the behaviour I want for content that outgrows its request.

Recalculation can happen more than once for the same container, and that is the delicate part. If each pass simply shifted the aspect by 6000, a second pass could push it to 12000. I therefore remember the distance currently applied and move only by the difference between the wanted and the remembered distance. A difference of zero makes no call to offsetObject, so containers without a minimum never trigger an extra move.

Remembering the distance is not quite enough, because I do not know whether laying out the aspect leaves its position alone or sets it afresh from the parent; that probably depends on the aspect's own code. If I take the shift out before the layout and put the new one in afterwards, the content starts from the unshifted position in either case, which is also where it starts today. It costs at most two offset calls per pass, and only for containers whose content is actually displaced.

OnRepositioned needs no new logic. It moves the aspect by the change in the container's own offsets, while the placement distance is relative to the container, so the two add up: a container moved from 1000 to 4000 takes its content along by 3000 and the 6000 inside the spare space is still there. I want the comment to say so, because otherwise the next reader may wonder whether the remembered distance has to be adjusted there.

Small values deserve care. A minimum of zero or less has to mean no minimum at all, so the comparison runs only for a positive value and the aspect's figure otherwise passes through untouched, even an odd one. For center an odd spare amount is halved with integer division, so 5001 gives 2500 above and 2501 below. Losing one unit of symmetry is harmless, and the total height stays exact. The setters only record the request; it takes effect at the next recalculation, which keeps layout from being triggered by a setter.

Cloning is worth a look as well. Nodes here are cloned widely, and InlineLevelNode delegates its Clone to its base, so the new value fields probably travel with a clone. Whether a clone ends up sharing its aspect with the source still has to be checked; if it does, setting different placements on the two would move the same content, just as repositioning either of them would.

A test should pin down the default first: with no request, the heights equal the aspect's height plus border and the aspect's offset is unchanged by recalculation. Then a minimum above the content for each of the three placements, a minimum below the content, and two recalculations in a row ending at the same position. Lowering the minimum back to zero and recalculating should return the content to the before edge, and a reposition between two recalculations should keep both movements.

@@ -1,7 +1,9 @@
 /*
  * An inline-level object whose content is block-level. It owns a BlockLevelAspect that is parented
  * to it and handles the block content. Visitors, repositioning and block-dimension recalculation
- * are all forwarded to that aspect, while the width stays as already set.
+ * are all forwarded to that aspect, while the width stays as already set. The height follows the
+ * aspect, but a caller can ask for a minimum content height and choose where shorter content is
+ * placed in the space left over.
  */
 using ibex4.collections;
 using ibex4.constants;
@@ -16,7 +18,21 @@
 {
     internal class FOInlineContainer : InlineLevelNode, AReferenceArea, IPDFWritable
     {
+	/// <summary>
+	/// Where the content goes when the minimum content height leaves spare space around it.
+	/// </summary>
+	public enum content_placement
+	{
+	    before,
+	    center,
+	    after
+	}
 	private BlockLevelAspect _block_level_aspect;
+	// zero or less means there is no minimum
+	private int _minimum_content_bpd = 0;
+	private content_placement _content_placement = content_placement.before;
+	// how far the aspect is currently moved down inside the spare space
+	private int _applied_placement_offset = 0;
 	public FOInlineContainer(RenderingContext rc)
 	    : base(rc)
 	{
@@ -58,6 +74,23 @@
 	{
 	    return _block_level_aspect;
 	}
+	/// <summary>
+	/// Sets the smallest height the content area may have, excluding border and padding. Content
+	/// which is taller still makes the container grow. Zero or less removes the minimum. The value
+	/// is used the next time the block-progression-dimension is recalculated.
+	/// </summary>
+	public void setMinimumContentBlockProgressionDimension(int minimum)
+	{
+	    _minimum_content_bpd = minimum;
+	}
+	/// <summary>
+	/// Sets where the content is placed when it is shorter than the minimum content height. The
+	/// value is used the next time the block-progression-dimension is recalculated.
+	/// </summary>
+	public void setContentPlacement(content_placement placement)
+	{
+	    _content_placement = placement;
+	}
 	public override int recalculateWidth()
 	{
 	    return allocation_inline_progression_dimension;
@@ -83,7 +116,8 @@
 	/// <summary>
 	/// Shifts the aspect's content by the change in allocation offset, and returns early when
 	/// neither offset changed. For example, moving the start edge from 1000 to 4000 shifts the
-	/// content by 3000.
+	/// content by 3000. The placement of the content inside spare space is relative to this
+	/// container, so it is carried along and needs no adjustment here.
 	/// </summary>
 	public override void OnRepositioned(int old_allocation_offset_start_edge, int old_allocation_offset_before_edge)
 	{
@@ -99,11 +133,15 @@
 	{
 	    base.recalculateBlockProgressionDimension();
 	    // The border and padding is measured before recalculation so it can be added back to the
-	    // aspect's new height. For example, an allocation of 12000 with a content height of 10000
-	    // keeps a border of 2000 around whatever height the aspect reports.
+	    // new content height. For example, an allocation of 12000 with a content height of 10000
+	    // keeps a border of 2000 around whatever content height results.
 	    int border = allocation_block_progression_dimension - content_block_progression_dimension;
+	    // take out any earlier placement so the content is always laid out from the before edge
+	    moveContentWithinSpareSpace(0);
 	    _block_level_aspect.recalcOwnBPDAfterLockCheck(getRC());	// invoke the pages etc
-	    content_block_progression_dimension = _block_level_aspect.allocation_block_progression_dimension;
+	    int aspect_height = _block_level_aspect.allocation_block_progression_dimension;
+	    content_block_progression_dimension = applyMinimumContentHeight(aspect_height);
+	    moveContentWithinSpareSpace(calculatePlacementOffset(content_block_progression_dimension - aspect_height));
 	    // and restore the border
 	    allocation_block_progression_dimension = content_block_progression_dimension + border;
 	    return allocation_block_progression_dimension;
@@ -112,6 +150,44 @@
 	{
 	    return height_source.calculate;
 	}
+	private int applyMinimumContentHeight(int aspect_height)
+	{
+	    if ((_minimum_content_bpd > 0) && (aspect_height < _minimum_content_bpd))
+	    {
+		return _minimum_content_bpd;
+	    }
+	    return aspect_height;
+	}
+	/// <summary>
+	/// Returns the distance from the before edge at which the content starts. For example, spare
+	/// space of 6000 gives 0 for before, 3000 for center and 6000 for after.
+	/// </summary>
+	private int calculatePlacementOffset(int spare_space)
+	{
+	    switch (_content_placement)
+	    {
+		case content_placement.center:
+		    return spare_space / 2;
+		case content_placement.after:
+		    return spare_space;
+		default:
+		    return 0;
+	    }
+	}
+	/// <summary>
+	/// Moves the aspect so that it is placement_offset away from its unshifted position. Only the
+	/// difference from the offset already applied is passed on, so repeated calls do not add up.
+	/// </summary>
+	private void moveContentWithinSpareSpace(int placement_offset)
+	{
+	    int distance = placement_offset - _applied_placement_offset;
+	    if (distance == 0)
+	    {
+		return;
+	    }
+	    _applied_placement_offset = placement_offset;
+	    _block_level_aspect.offsetObject(0, distance);
+	}
 	public override bool getHeightPropertyAppliesToThisElement(int which_call)
 	{
 	    return true;
